The BASIC highlighting always colors every command, system variable and constant the controller knows, and there is no way to turn any of them off. A program full of controller names becomes a wall of color, and someone who only wants constants to stand out cannot have that.

Let the owner of a highlighting definition choose, per kind, which controller names are colored, and change that choice during the definition's lifetime without building a new one. Everything stays colored by default, and the existing rule properties keep returning their rules even for a kind that is switched off.

The constructor handles commands, system variables and constants in turn. Each time it stores the resulting rule in a field and, if the field is not null, immediately adds it to MainRuleSet.Rules. Nothing sits between having a rule and highlighting with it. Whoever owns the definition gets every kind the controller has tokens for or, when there is no controller, none.

The need follows directly from those three additions, which check only for null. The rules are already separate, each with its own field and its own property, so the information needed to color them independently exists. What is missing is a way to say which of them should take part. I want that choice to be changeable on a live definition, because a display preference is something people switch back and forth while looking at a program.

The distinction I care about most is between a rule existing and a rule being active. The easy approach is to skip building a rule whose kind is unwanted and leave its field null. That is wrong here: the BASIC editor context reads RuleControllerCommands.Color, RuleControllerVariables.Color and RuleControllerConstants.Color straight off the definition, and a null rule breaks such an expression. So the fields keep being filled exactly as now, and only membership in the main rule set depends on the selection.

For the selection itself I prefer a small flags enumeration with one bit per kind over three separate Boolean properties. With Booleans, changing two kinds means two passes over the rule set and an intermediate state nobody asked for. A flags value is assigned once, compared once and applied once. It also gives natural names to the two extremes, None and All, and All is the default.

I also considered an extra constructor argument. It would cover the initial choice but not a later change, and offering both would give two ways to say the same thing. A settable HighlightedKinds property does both jobs, since it can be assigned right after construction or in an object initializer. The constructor signature stays as it is, so the existing construction in the editor context needs no attention.

Once the set can change, rule order needs thought. As far as I know, AvalonEdit takes the earliest match in the line and, when two rules match at the same position, the one that comes first in the list. A name found in two of the token lists is therefore colored by whichever rule stands earlier. Today that order is commands, variables, constants, simply because the additions happen in that sequence. Switching a kind off and on again must not shuffle it.

That is why I do not want each kind to add or remove itself on its own. Re-adding commands with a plain Add would put them behind constants and quietly change the result for a shared name. Instead one private method, ApplyHighlightedKinds, takes out whichever controller rules are present and puts the selected ones back in the fixed order. The constructor uses the same method once all three fields are set, so the order is written down in a single place.

There is a second ordering question: where the group stands relative to other rules. The base class probably puts its own rules in the same set, and I cannot rule out that something is appended after construction. So the method notes the lowest position at which it finds a controller rule and inserts there again. When every kind is off there is nothing left to find, so the position is remembered in a field and used when a kind returns. It is capped at the current rule count, so a set that has shrunk meanwhile does not cause an out-of-range insert.

Take a source definition that contributes four rules, and a controller with tokens of all three kinds. Under the present lines the constructor adds commands, variables and constants at indexes 4, 5 and 6, and that is final. Under the new lines the remembered position starts at Int32.MaxValue, the cap turns it into 4, and the same three rules land at 4, 5 and 6. A caller that never touches the new property gets the same list as before.

Now the owner assigns Commands combined with Constants. The method finds commands at 4 and removes them, then finds variables and constants each at 4 as the list closes up. It inserts commands at 4 and constants at 5. RuleControllerVariables still returns its rule with its color. Assigning None next leaves the four source rules and remembers 4; assigning All after that restores 4, 5 and 6. With the present code the only possible outcome in all of these cases is the full set.

The null cases come out naturally. The comment on the properties says a rule is null when there is no controller or no tokens of that kind, and the method skips null rules both when removing and when inserting. Setting the property on a definition without a controller just records the value. Assigning the value already in force returns early, so the rule set is not disturbed for nothing.

The cached rules need some care, because GetAttachedObject hands the same rule object to later definitions for that controller. The selection therefore must not live on the rule, and blanking a rule's color to hide it would leak into every other editor on the same controller. Holding the selection in the definition and touching only list membership avoids that. It does rest on the base class giving each definition its own main rule set; that is probably so, but it still has to be checked before two editors use different selections.

Changing the list does not repaint anything. Text already on screen keeps the colors computed earlier until the editor redraws, and a definition has no reference to the editors that use it. I leave that to the owner and say so in the property's comment. Some comments also need adjusting: the file header says every existing rule is appended, which is no longer the whole story, and the constructor summary should mention that all kinds start out highlighted.

A test should pin down four things. A fresh definition contains the three rules in the order commands, variables, constants, after the source rules. Switching commands off and on again restores exactly that order, also when an unrelated rule has been appended after the group. Going to None and back to All does the same. And for every selection the three rule properties keep returning the same objects they returned right after construction.

@@ -3,8 +3,9 @@
  * names, system variables and constants. For each kind, the constructor first looks for a rule
  * cached on the controller under the rule's name. It reuses that rule only if it was built for the
  * same controller ID. Otherwise it builds a word-alternation regex from the token table, gives it
- * a named color and caches it back on the controller. Each rule that exists is appended to the
- * main rule set, and the three properties expose them.
+ * a named color and caches it back on the controller. The three rule properties expose the rules
+ * that exist, and HighlightedKinds selects which of them are part of the main rule set. All kinds
+ * are selected by default.
  */
 namespace Jalvador.MotionPerfect.Editor.BASIC {
   #region ***  References  ***
@@ -21,6 +22,33 @@
   #endregion
 
   /// <summary>
+  /// Kinds of controller names that the BASIC highlighting can color independently of each other.
+  /// </summary>
+  [Flags]
+  internal enum ControllerRuleKinds {
+    /// <summary>
+    /// No controller names are colored.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Names of the controller's commands.
+    /// </summary>
+    Commands = 1,
+    /// <summary>
+    /// Names of the controller's system variables.
+    /// </summary>
+    Variables = 2,
+    /// <summary>
+    /// Names of the controller's constants.
+    /// </summary>
+    Constants = 4,
+    /// <summary>
+    /// Every kind of controller name is colored.
+    /// </summary>
+    All = Commands | Variables | Constants
+  }
+
+  /// <summary>
   /// Encapsulates the highlighting rules for BASIC program files.
   /// Extends the HighlightDefinitionWithLabels class to provide specific implementation 
   /// for BASIC language syntax highlighting.
@@ -53,12 +81,24 @@
     private HighlightingNamedRule _ruleCommands;
     private HighlightingNamedRule _ruleVariables;
     private HighlightingNamedRule _ruleConstants;
+
+    /// <summary>
+    /// Kinds whose rules are part of the main rule set. This belongs to the definition and not to
+    /// the rules, because the rules are shared per controller.
+    /// </summary>
+    private ControllerRuleKinds _highlightedKinds = ControllerRuleKinds.All;
+    /// <summary>
+    /// Last known position of the controller rules in the main rule set. The initial value stands
+    /// for the end of the set.
+    /// </summary>
+    private Int32 _rulesIndex = Int32.MaxValue;
     #endregion
 
     #region ***  Constructors  ***
     /// <summary>
     /// When a controller is given, the constructor builds (or reuses the controller's cached)
-    /// rules for its commands, system variables and constants.
+    /// rules for its commands, system variables and constants. All of them are highlighted until
+    /// HighlightedKinds is changed.
     /// </summary>
     /// <param name="source">XSHD source data.</param>
     /// <param name="labels">Program code labels.</param>
@@ -114,8 +154,6 @@
           }
         }
         _ruleCommands = hr;
-        if(_ruleCommands != null)
-          MainRuleSet.Rules.Add(_ruleCommands);
 
         // Same steps as for commands, using every system variable token with no type filter.
         hr = c.GetAttachedObject(HighlightDefinition_BAS.s_nameRuleVariables) as HighlightingNamedRule;
@@ -145,8 +183,6 @@
           }
         }
         _ruleVariables = hr;
-        if(_ruleVariables != null)
-          MainRuleSet.Rules.Add(_ruleVariables);
 
         // Same steps again for constant tokens.
         hr = c.GetAttachedObject(HighlightDefinition_BAS.s_nameRuleConstants) as HighlightingNamedRule;
@@ -176,8 +212,9 @@
           }
         }
         _ruleConstants = hr;
-        if(_ruleConstants != null)
-          MainRuleSet.Rules.Add(_ruleConstants);
+
+        // The rules enter the main rule set together, so their order is defined in one place.
+        ApplyHighlightedKinds();
       }
     }
     #endregion
@@ -186,11 +223,63 @@
 
     /// <summary>
     /// Each property is null when no controller was given or the token table had no tokens of that
-    /// kind.
+    /// kind. A rule stays available here when its kind is not highlighted.
     /// </summary>
     public HighlightingNamedRule RuleControllerCommands { get { return _ruleCommands; } }
     public HighlightingNamedRule RuleControllerVariables { get { return _ruleVariables; } }
     public HighlightingNamedRule RuleControllerConstants { get { return _ruleConstants; } }
+
+    /// <summary>
+    /// Kinds of controller names that are colored; all of them by default.
+    /// Changing the value updates the main rule set only. Text that is already displayed keeps its
+    /// colors until the owner of the editor redraws it.
+    /// </summary>
+    public ControllerRuleKinds HighlightedKinds {
+      get { return _highlightedKinds; }
+      set {
+        if(_highlightedKinds == value)
+          return;
+
+        _highlightedKinds = value;
+        ApplyHighlightedKinds();
+      }
+    }
+    #endregion
+
+    #region ***  Methods  ***
+    /// <summary>
+    /// Makes the main rule set contain exactly the controller rules selected by HighlightedKinds,
+    /// always in the order commands, variables, constants. Other rules are left alone.
+    /// </summary>
+    private void ApplyHighlightedKinds() {
+      IList<HighlightingRule> rules = MainRuleSet.Rules;
+      HighlightingNamedRule[] controllerRules = { _ruleCommands, _ruleVariables, _ruleConstants };
+
+      // Take out the rules that are present and note the lowest position they were found at.
+      Int32 index = -1;
+      foreach(HighlightingNamedRule rule in controllerRules) {
+        Int32 found = rule != null ? rules.IndexOf(rule) : -1;
+        if(found < 0)
+          continue;
+
+        rules.RemoveAt(found);
+        if(index < 0 || found < index)
+          index = found;
+      }
+
+      // When no rule was present, the position remembered from the last time is used, so switching
+      // everything off and on again keeps the precedence over the other rules.
+      if(index >= 0)
+        _rulesIndex = index;
+      index = Math.Min(_rulesIndex, rules.Count);
+
+      if(_ruleCommands != null && (_highlightedKinds & ControllerRuleKinds.Commands) != 0)
+        rules.Insert(index++, _ruleCommands);
+      if(_ruleVariables != null && (_highlightedKinds & ControllerRuleKinds.Variables) != 0)
+        rules.Insert(index++, _ruleVariables);
+      if(_ruleConstants != null && (_highlightedKinds & ControllerRuleKinds.Constants) != 0)
+        rules.Insert(index, _ruleConstants);
+    }
     #endregion
   }
 }
